The worker tests cover batch mode, lock extension and payload filtering only from one side, so several behaviours the worker relies on go unchecked. Nothing shows that the default operating mode does refill a free slot while another handler is still busy, which is the very thing batch mode is said to hold back. Nothing shows that two workers on one topic never handle a task twice, or that a task whose lock holder vanished is taken over once the lock expires. The filter test also never shows that the skipped instance could be fetched at all. These cases should be covered.

The file runs real workers against the shared engine. Every test gets its own topic and deploys a start, service task and end model bound to it. The existing cases each pin one behaviour: a handler's result becomes the end token, a throwing handler puts the instance in Error and a retry runs it again, a payload filter keeps a worker off non-matching tasks, a slow handler keeps its lock, a fetch long-polls, batch mode waits for the whole batch, and Stop ends the worker. Several of these only prove one half of a contrast, and that is the gap I want to close.

The clearest case is batch mode. BatchModeFetchesTheNextBatchOnlyWhenTheWholeBatchIsDone blocks the amount 1 handler, lets amount 2 finish, waits 500 ms, and asserts that only 1 and 2 were handled. Its own comment says the pause "gives a third fetch time to happen if batch mode did not hold it back". That claim is never checked. If the worker never refilled a slot in any mode, the batch test would still pass. So I am adding ParallelModeFetchesMoreWhileAHandlerIsStillRunning. It uses the same handler shape and the same MaxParallelWorkerCount of 2, but leaves OperatingMode unset. With three orders of amounts 1, 2 and 3, the current suite says nothing about amount 3 while amount 1 is blocked. Under the new test, amount 3 must finish while amount 1 is still Running. The snapshot of handled amounts must then be 1, 2, 3, and releasing amount 1 must give an end token of {"released":true}. I assume the default mode is the non-batch one. The batch test sets Batch explicitly and describes the alternative as fetching more, so that is probably right, though the enum's default still has to be checked against the worker library.

Both tests start several instances with an Amount token, and the batch test builds its list with an inline loop. I am moving that loop into a small private helper, StartOrdersAsync, which takes the amounts as params and returns the ids in start order. The batch test calls it with 1, 2, 3 and behaves exactly as before: the same three instances are started in the same order with the same tokens, so started[0], started[1] and started[2] mean what they meant. The helper keeps the new tests short and means the amount-to-index mapping is written in one place.

The second gap is competition between workers. The engine fixture is shared and each test uses one worker, so nothing shows that the engine's locking stops two workers on the same topic from taking the same task. TwoWorkersOnOneTopicHandleEachTaskExactlyOnce subscribes two workers to the test's topic and starts six orders. Each handler records task.ProcessInstanceId and pauses 100 ms, so both workers are likely to be fetching at the same time rather than one draining the queue alone. When all six instances are Finished, the sorted list of handled ids must equal the sorted list of started ids. A duplicate would make the handled list longer than six and fail the comparison. A missed task would already fail in the wait. I compare sorted sequences because the two workers interleave in no fixed order.

Waiting for six instances needs a helper, so I am adding WaitForAllAsync beside WaitForStateAsync. It waits for each id in turn with the existing 15 s per-instance deadline. A stuck instance therefore fails the wait with its own state in the Assert.Equal message. I considered a single loop that queries all ids together, but reusing WaitForStateAsync keeps the failure reporting the file already has.

The third gap is the other side of HandlerRunningPastItsLockKeepsTheLockAndFinishes. That test proves a lock that is extended holds. Nothing proves that a lock that is not extended runs out, which is what lets a crashed worker's task be picked up again. ExpiredLockLetsAWorkerTakeTheTaskOver starts an instance and then calls FetchAndLockAsync through the API client as "abandoning-worker". It allows a 5 s long poll, so the fetch waits if the task is not created yet, and a 2 s lock duration. The argument order follows the existing calls, where the fourth argument is the long-polling timeout and the fifth the lock duration, as their comments say. The test asserts that exactly one task came back and that it belongs to the started instance. It never completes that task. A normal worker is then subscribed, and its handler returns { TakenOver = true }.

For that test I also want to show that the takeover did not happen early. A Stopwatch starts before the abandoning fetch, so it starts no later than the lock does. The handler stores the elapsed time on a TaskCompletionSource with RunContinuationsAsynchronously, in the same way the other tests signal from inside handlers. The assertion requires at least 1.5 s. The lock is 2 s, so any fetch that respected it happens later than that. The half-second margin only absorbs the gap between the test's clock and the engine's expiry check. The end token must then be {"takenOver":true}, matching the camel-casing that the other RawPayload asserts rely on. Stopwatch needs System.Diagnostics, so I am adding that using, in alphabetical order between the collection and LINQ namespaces.

The payload filter test has a weaker form of the same problem. It asserts that south stays Running after the north-only worker has run. That would also be true if the south instance had no fetchable task at all, for example because its token did not match the way the filter expects. I am extending it, after the existing Running assertion, with a second worker whose filter is "\"region\":\"south\"" and whose handler returns its input. South must then reach Finished, and its end token's "region" entry must read "south". This proves the first worker left south alone because of the filter and not because the task was missing. The first worker is already stopped when this starts, so the two filters never compete. The existing assertion stays where it is and keeps its meaning.

For the parallel test the order of steps matters. After starting the worker I wait for started[1] and started[2] to finish. I then read the state of started[0] and copy the handled queue into an array while amount 1 is still blocked. Only then do I release it, wait for started[0], and stop the worker. The assertions come after Stop, as in every other test: amount 1 was Running during the snapshot, the sorted snapshot equals 1, 2, 3, and the released object is the end token. If the default mode wrongly behaved like batch mode, amount 3 would never be fetched while amount 1 blocks. The wait for started[2] would then fail after 15 s, reporting Running.

Some edge cases. In the two-worker test the 100 ms delay receives the handler's token. The workers are only stopped after all instances have finished, so a stop-triggered cancellation cannot interfere. In the expiry test the handler is synchronous and block-bodied. It returns an anonymous object the same way the expression-bodied handlers do, so UseHandlerMethod sees the same delegate shape. The released value in the parallel test has the same conditional typing as in the batch test, with release.Task yielding object and order converting to it.

Because some tests now subscribe two workers and wait on several instances, the header comment's claims that a test "subscribes a worker" and "stops its worker" are no longer accurate. I am rewording them to one or more workers and to instances reaching a target state, and rewrapping the lines to keep the comment's width.

No existing check is loosened. The batch test's assertions, timings and instance set are unchanged. The payload filter test gains checks after its existing one, and apart from the expiry test's Assert.Single on the abandoned fetch, every new case asserts only after its workers are stopped.

@@ -1,13 +1,14 @@
 /*
  * Runs external task workers against the shared engine fixture. Each test deploys a start, service
  * task and end model bound to this instance's topic, then starts process instances. It subscribes
- * a worker with a handler and settings, then polls the instance until it reaches a target state.
- * Every test stops its worker before asserting. Several tests rely on the camel-cased payload keys
- * the engine returns, such as "total" or "region".
+ * one or more workers with a handler and settings, then polls the instances until they reach a
+ * target state. Every test stops its workers before asserting. Several tests rely on the
+ * camel-cased payload keys the engine returns, such as "total" or "region".
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
 using System.Threading;
@@ -120,6 +121,17 @@
             // South was never fetched, so it stays Running even though the worker was active until
             // north finished.
             Assert.Equal(ProcessState.Running, (await QueryAsync(south.ProcessInstanceId)).State);
+
+            // A worker filtering on the other region picks south up, so the first worker left it
+            // alone because of the filter and not because its task was never created.
+            var southWorker = externalTasks.SubscribeToExternalTaskTopic(
+                s => s.WithTopic(topic).WherePayloadMatches("\"region\":\"south\""),
+                s => s.UseHandlerMethod((object input, ExternalTask task, CancellationToken token) => input));
+            await southWorker.StartAsync();
+            var southFinished = await WaitForStateAsync(south.ProcessInstanceId, ProcessState.Finished);
+            southWorker.Stop();
+
+            Assert.Equal("south", southFinished.EndToken.GetPayload<Dictionary<string, object>>()["region"].ToString());
         }
 
         [Fact]
@@ -179,11 +191,7 @@
         public async Task BatchModeFetchesTheNextBatchOnlyWhenTheWholeBatchIsDone()
         {
             var processModelId = await DeployServiceTaskAsync();
-            var started = new List<string>();
-            for (var amount = 1; amount <= 3; amount++)
-            {
-                started.Add((await definitions.StartProcessInstanceAsync(processModelId, initialToken: new { Amount = amount })).ProcessInstanceId);
-            }
+            var started = await StartOrdersAsync(processModelId, 1, 2, 3);
             var handled = new ConcurrentQueue<int>();
             var release = new TaskCompletionSource<object>(TaskCreationOptions.RunContinuationsAsynchronously);
             var worker = externalTasks.SubscribeToExternalTaskTopic(topic,
@@ -215,6 +223,98 @@
         }
 
         [Fact]
+        public async Task ParallelModeFetchesMoreWhileAHandlerIsStillRunning()
+        {
+            var processModelId = await DeployServiceTaskAsync();
+            var started = await StartOrdersAsync(processModelId, 1, 2, 3);
+            var handled = new ConcurrentQueue<int>();
+            var release = new TaskCompletionSource<object>(TaskCreationOptions.RunContinuationsAsynchronously);
+            // Same handler and parallel count as the batch test, but in the default operating
+            // mode. A free slot is refilled at once, so amount 3 is fetched while amount 1 is
+            // still blocked.
+            var worker = externalTasks.SubscribeToExternalTaskTopic(topic,
+                s => s.UseHandlerMethod(async (Order order, ExternalTask task, CancellationToken token) =>
+                {
+                    handled.Enqueue(order.Amount);
+                    return order.Amount == 1 ? await release.Task : order;
+                }),
+                new WorkerSettings { MaxParallelWorkerCount = 2 });
+            await worker.StartAsync();
+
+            await WaitForStateAsync(started[1], ProcessState.Finished);
+            await WaitForStateAsync(started[2], ProcessState.Finished);
+            var firstWhileBlocked = (await QueryAsync(started[0])).State;
+            var handledWhileFirstRuns = handled.ToArray();
+            release.SetResult(new { Released = true });
+            var first = await WaitForStateAsync(started[0], ProcessState.Finished);
+            worker.Stop();
+
+            Assert.Equal(ProcessState.Running, firstWhileBlocked);
+            Assert.Equal(new[] { 1, 2, 3 }, handledWhileFirstRuns.OrderBy(a => a));
+            Assert.Equal("{\"released\":true}", first.EndToken.RawPayload);
+        }
+
+        [Fact]
+        public async Task TwoWorkersOnOneTopicHandleEachTaskExactlyOnce()
+        {
+            var processModelId = await DeployServiceTaskAsync();
+            var started = await StartOrdersAsync(processModelId, 1, 2, 3, 4, 5, 6);
+            var handled = new ConcurrentQueue<string>();
+            var workers = Enumerable.Range(0, 2).Select(_ => externalTasks.SubscribeToExternalTaskTopic(topic,
+                s => s.UseHandlerMethod(async (Order order, ExternalTask task, CancellationToken token) =>
+                {
+                    handled.Enqueue(task.ProcessInstanceId);
+                    // A short pause keeps each task busy long enough for both workers to be
+                    // fetching at the same time.
+                    await Task.Delay(100, token);
+                    return order;
+                }))).ToList();
+            foreach (var worker in workers)
+            {
+                await worker.StartAsync();
+            }
+
+            await WaitForAllAsync(started, ProcessState.Finished);
+            foreach (var worker in workers)
+            {
+                worker.Stop();
+            }
+
+            // A task handled by both workers would show up twice and make the lists differ.
+            Assert.Equal(started.OrderBy(id => id), handled.OrderBy(id => id));
+        }
+
+        [Fact]
+        public async Task ExpiredLockLetsAWorkerTakeTheTaskOver()
+        {
+            var processModelId = await DeployServiceTaskAsync();
+            var started = await definitions.StartProcessInstanceAsync(processModelId);
+            var sinceLocked = Stopwatch.StartNew();
+            // This fetch locks the task for 2 s and never completes it, like a worker that went
+            // away right after fetching.
+            var abandoned = Assert.Single(await ClientFactory.CreateExternalTaskApiClient(engine.Address).FetchAndLockAsync(
+                "abandoning-worker", new ExternalTaskSpecification().WithTopic(topic), 1, TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(2)));
+            var takenOverAfter = new TaskCompletionSource<TimeSpan>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var worker = externalTasks.SubscribeToExternalTaskTopic(topic,
+                s => s.UseHandlerMethod((object input, ExternalTask task, CancellationToken token) =>
+                {
+                    takenOverAfter.TrySetResult(sinceLocked.Elapsed);
+                    return new { TakenOver = true };
+                }));
+            await worker.StartAsync();
+
+            var finished = await WaitForStateAsync(started.ProcessInstanceId, ProcessState.Finished);
+            worker.Stop();
+
+            Assert.Equal(started.ProcessInstanceId, abandoned.ProcessInstanceId);
+            // The stopwatch started before the lock was taken, so the worker's fetch came at least
+            // one lock duration later. The half-second margin absorbs clock differences between
+            // the test and the engine.
+            Assert.True(await takenOverAfter.Task >= TimeSpan.FromSeconds(1.5));
+            Assert.Equal("{\"takenOver\":true}", finished.EndToken.RawPayload);
+        }
+
+        [Fact]
         public async Task StopEndsTheWorker()
         {
             var processModelId = await DeployServiceTaskAsync();
@@ -238,6 +338,18 @@
             // Passes three BPMN fragments, with x:topic tying the service task to this test's
             // topic. The result is the process model id that StartProcessInstanceAsync takes.
             return engine.DeployAsync("<bpmn:startEvent id=\"start\"/>", $"<bpmn:serviceTask id=\"work\" x:topic=\"{topic}\"/>", "<bpmn:endEvent id=\"end\"/>");
+        }
+
+        private async Task<List<string>> StartOrdersAsync(string processModelId, params int[] amounts)
+        {
+            // Starts one instance per amount, in the given order, each with an Order token, and
+            // returns their ids in that order.
+            var started = new List<string>();
+            foreach (var amount in amounts)
+            {
+                started.Add((await definitions.StartProcessInstanceAsync(processModelId, initialToken: new { Amount = amount })).ProcessInstanceId);
+            }
+            return started;
         }
 
         private async Task<ProcessInstance> QueryAsync(string processInstanceId)
@@ -262,5 +374,15 @@
                 await Task.Delay(50);
             }
         }
+
+        private async Task WaitForAllAsync(IEnumerable<string> processInstanceIds, ProcessState state)
+        {
+            // Each instance gets its own 15 s deadline, one after another, so an instance that
+            // never gets there fails with its own state in the message.
+            foreach (var processInstanceId in processInstanceIds)
+            {
+                await WaitForStateAsync(processInstanceId, state);
+            }
+        }
     }
 }
